When the DMS prerequisite fails, code that reacts to it learns only that IsFulfilled is false. An environment with no master active DMS, one running a different DMS, and a prerequisite that was never checked can all look alike, although an administrator has to fix each of them differently. The prerequisite should let its consumers read why it came out as it did, which DMS name the environment gave, and which name is needed. When the prerequisite counts as fulfilled must not change, nor may its construction or the existing trace message.

Check reads MasterActiveDMS from the environment into a local string and reduces it to one boolean, IsFulfilled = activeDms == "DMSPro". The name itself goes to the trace and is then lost with the local. The comment above the comparison says as much: a null value or any other name gives false, and nothing on the object says which of the two it was.

That matters because the UI work item entry point tests for exactly this prerequisite type and branches when it is not fulfilled. At that point it could tell the user something useful, but all it holds is the boolean. A null value probably points to an incomplete installation, while another name points to a site that runs a different system on purpose. There is a third case too: an object whose Check has not run has presumably never had IsFulfilled set to true, so it looks like a failure as well.

I want the object to keep what it already works out. It gets a small enumeration with four outcomes: not checked, no master DMS, another DMS, and the required DMS active. A DMSOutcome property holds the outcome and FoundDMS holds the raw name. The required name becomes a public constant, RequiredDMS, so that a consumer composing a message does not have to repeat the literal and drift away from the comparison. Both properties have private setters, since only Check has any business writing them.

Exposing the found name alone would be less work, but every consumer would then have to repeat the null test and the comparison, and a null name would still be ambiguous between an unchecked object and an environment without a DMS. Enriching the trace text would not help either, because a consumer cannot react to a trace. I also leave the comparison exact. Accepting "dmspro" would enable commands on environments where they are disabled today, which is a separate decision that nothing here calls for.

The classification goes into a private static method that takes the name and returns the outcome. IsFulfilled is then derived from the outcome instead of being compared a second time, so the boolean and the reason cannot contradict each other. With "DMSPro" the present line gives true; the new lines give RequiredDMSActive and therefore true. With null the present line gives false; the new lines give NoMasterDMS, a null FoundDMS and again false. With "dmspro" both give false, and the outcome is OtherDMS with the name preserved as it was spelled, which makes a casing mistake easy to spot.

An empty string deserves a decision. Today it simply fails the comparison. I count it as no master DMS, because reporting that another DMS with an empty name is active would mislead. A string of blanks is classed as another DMS; I do not trim, since the comparison does not trim either and the stored name should be what the environment really gave. NotChecked is the first member of the enumeration, so a freshly constructed object starts there without any constructor work.

Check may run more than once, and the environment can differ between runs. All three results are therefore assigned together on every run, after the name has been read and before the trace call. If reading the environment throws, none of them is touched, which is how IsFulfilled already behaves, so they continue to describe the last completed check. The entry point goes on constructing the prerequisite with the environment manager alone. The file's opening comment describes what Check writes, so it has to mention the two additional results.

Tests should feed a stub environment with "DMSPro", "dmspro", some unrelated name, an empty string and null, and assert IsFulfilled, DMSOutcome and FoundDMS together for each. Another test should pin NotChecked and a null FoundDMS before the first Check, and one should change the stub's name between two checks to show that no earlier outcome lingers. Whether the UI entry point then words its reaction differently per outcome is a follow-up of its own; its present test of IsFulfilled keeps working untouched.

@@ -2,8 +2,9 @@
  * Decides whether the note commands, quick-information views and search page listed in its
  * constructor are enabled, by testing that the environment's master active document system is
  * "DMSPro". The entry point hands in the installed environment manager, and this class stores it.
- * The manager is queried only when Check runs, not at construction. Check writes the outcome to
- * IsFulfilled and traces the raw value it compared.
+ * The manager is queried only when Check runs, not at construction. Check writes the result to
+ * IsFulfilled, keeps the reason for it in DMSOutcome and the name it found in FoundDMS, and
+ * traces the raw value it compared.
  */
 using System.Collections.Generic;
 using Torderel.Arbeitsplatz.Core.PlugIns;
@@ -22,6 +23,32 @@
         /// once in the constructor and only read afterwards.
         /// </summary>
         private IInstalledEnvironmentManager installedEnvironmentManager;
+
+        /// <summary>Name of the master active DMS that this check asks for.</summary>
+        public const string RequiredDMS = "DMSPro";
+
+        /// <summary>What a check found out about the master active DMS.</summary>
+        public enum DMSCheckOutcome
+        {
+            /// <summary>No check has completed yet.</summary>
+            NotChecked,
+            /// <summary>The environment names no master active DMS.</summary>
+            NoMasterDMS,
+            /// <summary>The environment names a DMS other than the required one.</summary>
+            OtherDMS,
+            /// <summary>The required DMS is the master active DMS.</summary>
+            RequiredDMSActive
+        }
+
+        /// <summary>Reason for the result of the last completed check.</summary>
+        public DMSCheckOutcome DMSOutcome { get; private set; }
+
+        /// <summary>
+        /// Name of the master active DMS exactly as the environment gave it to the last completed
+        /// check; null before the first check or if the environment gave none.
+        /// </summary>
+        public string FoundDMS { get; private set; }
+
         /// <summary>
         /// constructur (always called, even if other checks failed before)
         /// </summary>
@@ -51,6 +78,16 @@
             this.installedEnvironmentManager = installedEnvironmentManager;
         }
 
+        /// <summary>Tells a missing, a different and the required DMS name apart.</summary>
+        private static DMSCheckOutcome ClassifyDMS(string activeDms)
+        {
+            if (string.IsNullOrEmpty(activeDms))
+            {
+                return DMSCheckOutcome.NoMasterDMS;
+            }
+            return activeDms == RequiredDMS ? DMSCheckOutcome.RequiredDMSActive : DMSCheckOutcome.OtherDMS;
+        }
+
         ///<summary>
         /// Makes the checks.
         ///</summary>
@@ -62,9 +99,11 @@
 
             string activeDms = installedEnvironment.MasterActiveDMS;
 
-            // An exact, case-sensitive comparison: "DMSPro" gives true, while "dmspro", a null
-            // value or any other name gives false.
-            IsFulfilled = activeDms == "DMSPro";
+            // The comparison is exact and case-sensitive: only "DMSPro" gives true. "dmspro" counts
+            // as another DMS, a null or empty value as no DMS at all, and both give false.
+            FoundDMS = activeDms;
+            DMSOutcome = ClassifyDMS(activeDms);
+            IsFulfilled = DMSOutcome == DMSCheckOutcome.RequiredDMSActive;
             // Logged after the decision and regardless of its outcome, so the trace shows which
             // value caused a failed check.
             Tracer.Information("Torderel.PeldeRel.PlugIn.Arbeitsplatz.PlugIn", "activeDMS:{0}", activeDms);
